The code that sends the remote connect is harder to follow than its size warrants. The normal path sits two levels deep, the missing-operator case is at the far end, and the success and failure messages each build the same wording, so a text change must be made twice. The object code and the preselected client are bare literals inside method bodies, and the click handler casts its sender twice. Simplify this so each thing is stated once and the command reads top to bottom. Status texts, states, command order and the selected client must stay exactly as today.

ExecuteRemoteConnect does three things: it checks that dlmsOper exists, it sets the object code and sends the reconnect, and it reports the outcome. None of that is complicated, but the shape hides it. The check is written as dlmsOper != null around everything else, so the real work starts one level in, the result messages sit two levels in, and the answer to a missing operator is in an else that a reader only reaches after all the rest.

The second awkwardness is the wording. Both result messages start with "Send ", then the caption of btn_ExecuteRemoteConnect, then " command ", and only then do they differ. If someone rewords one of them, the other silently drifts. The common part should be built once, with each branch adding only its own ending.

I turn the null check around and return early. With dlmsOper null, the method shows "Not find dlms object." and leaves, which is what the else does today. The comment there says this message uses the default state and not en_error, unlike the failed command. That remains true, so the comment moves with the call. It is tempting to make that message an error too, but that would be a visible change, and this work is only about structure.

After the guard, the order has to stay as it is: first the object code goes onto classDisconnect, then RemoteReconnect runs. The existing comment explains that the write happens on every click so that a value left by an earlier caller does not matter. I keep the write and the comment directly ahead of the call. I hold the boolean result in a local so that sending and reporting become two separate steps, instead of a command with side effects tucked inside an if condition.

I build the shared wording after RemoteReconnect returns, not before. Today the caption is read only once the call is over, and keeping that timing costs nothing. The same goes for ErrorMessage: it is still read from dlmsOper.GetClassDLMS after the failure and only on the failure path. I considered putting GetClassDLMS in a local as well, since it appears several times, but whether it hands back the same object each time still has to be checked, and the method is readable without settling that.

Take a button captioned Execute Remote Connect. When RemoteReconnect returns true, the present lines join "Send ", the caption and " command OK" into "Send Execute Remote Connect command OK". The new lines build "Send Execute Remote Connect command " and append "OK", which gives the same string. When it returns false and ErrorMessage is timeout, both forms give "Send Execute Remote Connect command failed:timeout" with en_state.en_error. There is no space after the colon today, and I leave it that way.

The two literals get names. "000060030AFF" is the object code for this command and 3 is the entry picked in cb_Client when the form loads; neither says so where it is used. Private constants at the top of the class fit, because nothing outside needs them. The warning that index 3 needs at least four items in cb_Client describes the value, so it belongs beside the constant, and the load handler shrinks to a single assignment. I do not add a range check: a shorter list still throws ArgumentOutOfRangeException, exactly as the comment warns.

In the click handler, sender is cast to Button once for Global.Start and again for Global.End. One local covers both. The cast already happens before the try block, as part of the Start call, so a sender of the wrong type still fails at the same point, before anything has started. Global.End stays in the finally and so still runs when the reconnect throws. The bare return at the end of a void method does nothing, and I drop it.

Merging ExecuteRemoteConnect into the click handler would be another route, but it would mix the Start and End bracketing with the command and bring the nesting back. Keeping the two methods apart is the better split. The containing CGI form creates this form with its dlmsOper as the first argument, and since no constructor or public member changes, that code is unaffected.

A test, or a manual pass if the form is hard to drive, should pin down four cases: no operator, giving the plain message in the default state; a successful reconnect; a failed one, with the error text appended and the error state; and a reconnect that throws, after which Global.End has still been called. For the first three the exact strings are worth comparing, because the wording is the part being reassembled. It is also worth confirming that the object code is already set when RemoteReconnect is entered, and that the form opens with index 3 selected.

@@ -26,6 +26,13 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Object code that classDisconnect must carry for the remote reconnect.
+        private const string RemoteConnectObisCode = "000060030AFF";
+
+        // Entry of cb_Client selected when the form loads. Index 3 requires cb_Client to hold at
+        // least four items, otherwise Load throws ArgumentOutOfRangeException.
+        private const int DefaultClientIndex = 3;
+
         private Button btn_ExecuteRemoteConnect;
         /// <summary>
         /// 构造函数
@@ -45,9 +52,11 @@
 
         private void btn_ExecuteRemoteConnect_Click(object sender, EventArgs e)
         {
+            Button button = (Button)sender;
+
             // Start and End bracket the command, and End sits in finally so it runs even if the
             // reconnect throws.
-            Global.Start((Button)sender, this);
+            Global.Start(button, this);
 
             try
             {
@@ -59,39 +68,38 @@
             }
             finally
             {
-                Global.End((Button)sender, this);
+                Global.End(button, this);
             }
-            return;
         }
         //执行连接操作
         private void ExecuteRemoteConnect()
         {
-            if (this.dlmsOper != null)
-            {
-                // Written on every click, before RemoteReconnect, so the call uses this object
-                // code regardless of what an earlier caller left on classDisconnect.
-                dlmsOper.GetClassDLMS.classDisconnect.OBISCode = "000060030AFF";
-                if (this.dlmsOper.GetClassDLMS.classDisconnect.RemoteReconnect())
-                {
-                    this.ShowStatusText("Send " + this.btn_ExecuteRemoteConnect.Text + " command OK");
-                }
-                else
-                {
-                    this.ShowStatusText("Send " + this.btn_ExecuteRemoteConnect.Text + " command failed:" + this.dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
-                }
-            }
-            else
+            if (this.dlmsOper == null)
             {
                 // Shown with the default state, not en_error, unlike the failed-command message.
                 this.ShowStatusText("Not find dlms object.");
+                return;
             }
+
+            // Written on every click, before RemoteReconnect, so the call uses this object
+            // code regardless of what an earlier caller left on classDisconnect.
+            this.dlmsOper.GetClassDLMS.classDisconnect.OBISCode = RemoteConnectObisCode;
+            bool connected = this.dlmsOper.GetClassDLMS.classDisconnect.RemoteReconnect();
+
+            // Common start of the success and failure messages.
+            string resultText = "Send " + this.btn_ExecuteRemoteConnect.Text + " command ";
+            if (!connected)
+            {
+                this.ShowStatusText(resultText + "failed:" + this.dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
+                return;
+            }
+
+            this.ShowStatusText(resultText + "OK");
         }
 
         private void ConnectMeterForm_Load(object sender, EventArgs e)
         {
-            // Index 3 requires cb_Client to hold at least four items, otherwise Load throws
-            // ArgumentOutOfRangeException.
-            this.cb_Client.SelectedIndex = 3;
+            this.cb_Client.SelectedIndex = DefaultClientIndex;
         }
         /// <summary>
         /// Clean up any resources being used.
